Writing a value to a table currently forces every caller to know whether the id is already stored. Insert fails with a primary-key error on an existing id, and Update silently does nothing on a missing one. So code that just wants "store this value under this id" has to ask first and then pick one of the two calls, which costs two statements per write. Please add a way to store a value under an id whether or not that id exists, for a single pair and for a whole dictionary of pairs, with the same quoting as the other writes.

Today the class has two write paths. Insert builds `INSERT INTO table VALUES ('id', 'value')`. Update builds `UPDATE table SET Value = '...' WHERE Id = '...'`. Because CreateTableIfNotExist declares `PRIMARY KEY(Id)`, a second Insert of the same id fails. Its own comment says so, and says callers check IsExist before choosing Insert or Update. An Update on an id that is not there matches zero rows and raises nothing. A caller that wants plain "set" semantics therefore runs a `SELECT count(*)` through IsExist and then a second statement. Outside a transaction, the row can also change between the two.

The need is an upsert that lives next to the other writes and uses the same Escape quoting. The schema is as small as it can be, only Id and Value, so `INSERT OR REPLACE` fits well. When the new row's Id collides with the primary key, SQLite deletes the old row and inserts the new one. Since Value is the only other column, nothing on the old row is lost.

I considered `INSERT ... ON CONFLICT(Id) DO UPDATE SET Value = ...`. It says more precisely what is meant, but that syntax only exists in newer SQLite releases. I would rather not tie this class to the version bundled with the database wrapper. I also considered having the new method call IsExist and then Insert or Update internally. That keeps the two round trips and the gap between them, which is exactly what I want to remove. `OR REPLACE` does it in one statement.

For the dictionary version I loop over the pairs and call the single-pair method. I do not open a transaction inside it. SQLite rejects a BEGIN issued while a transaction is already open, so a caller who has already called BeginTransaction would get an exception. A comment will tell callers to wrap the call in BeginTransaction and EndTransaction themselves when they want the rows committed together and without one commit per row. An empty dictionary runs no statements at all.

Edge cases follow from the existing helpers. An id such as it's is escaped to it''s in the one place it appears, the same way Insert does it. A null value passes through Escape unchanged and concatenates as an empty string, so it is stored as '', just as Insert and Update already store it.

One behavioural detail of REPLACE is that the replaced row gets a new rowid. GetOne reads with `LIMIT 1` and no ORDER BY, so which row it returns may differ after a replace. Its comment already says SQLite does not fix that row, so no promise is broken. ExecuteSelect's remark that ids are unique by the primary key also stays true.

Two comments need updating. The header summary should say that besides the strict Insert and Update there is a write that works either way. The comment in CreateTableIfNotExist should point to the new method as the alternative to checking IsExist. The interface IDataConnection is defined elsewhere. LocalDataService holds the connection through that interface, so the interface probably needs the new members declared too before that service can use them. I still have to check that separately.

As an example, with table T holding b = x, calling Insert("T", "b", "y") fails on the primary key today. Calling Set("T", "b", "y") leaves a single row, and Get("T", "b") returns "y". For a missing id c, Update("T", "c", "z") changes nothing and Get returns the empty string. Set("T", "c", "z") stores it, and Get returns "z". Given the dictionary { it's → a, b → q } on that table, SetAll leaves GetAll returning it's → a and b → q, together with any other ids already present. A test should pin down both branches, new id and existing id. It should check that the row count does not grow on a repeated Set, include quote-bearing ids and values, and confirm that SetAll inside an open transaction commits on EndTransaction.

@@ -2,8 +2,9 @@
  * Stores string values under string ids in SQLite, with one two-column table per name: Id, the
  * primary key, and Value. Init must create the connection before Open or any query runs. Ids and
  * values are quoted with single quotes doubled, while table names go into the SQL as given. Reads
- * return an empty string when no row exists. Transactions are opened and closed with plain BEGIN
- * and END statements.
+ * return an empty string when no row exists. Insert fails on an id that is already stored and
+ * Update changes nothing for an id that is missing, while Set and SetAll write in either case.
+ * Transactions are opened and closed with plain BEGIN and END statements.
  */
 using System.Collections.Generic;
 
@@ -46,7 +47,7 @@
         public void CreateTableIfNotExist(string table)
         {
             // Because Id is the primary key, inserting an id that already exists fails, so callers
-            // check IsExist before choosing Insert or Update.
+            // either check IsExist before choosing Insert or Update, or call Set.
             ExecuteNoneQuery(
                 "CREATE TABLE IF NOT EXISTS " + table +
                 " (Id TEXT NOT NULL, " +
@@ -72,6 +73,24 @@
         public void Update(string table, string id, string value)
         {
             ExecuteNoneQuery("UPDATE " + table + " SET Value = '" + Escape(value) + "' WHERE Id = '" + Escape(id) + "'");
+        }
+
+        public void Set(string table, string id, string value)
+        {
+            // OR REPLACE swaps out the row whose Id collides with the primary key; the table has
+            // only Id and Value, so nothing else on the old row is lost.
+            ExecuteNoneQuery("INSERT OR REPLACE INTO " + table + " VALUES ('" + Escape(id) + "', '" + Escape(value) + "')");
+        }
+
+        public void SetAll(string table, Dictionary<string, string> values)
+        {
+            // Each pair is its own statement; wrap the call in BeginTransaction and EndTransaction
+            // to write them together and avoid one commit per row. No transaction is opened here,
+            // because SQLite rejects a BEGIN inside one that is already open.
+            foreach (var item in values)
+            {
+                Set(table, item.Key, item.Value);
+            }
         }
 
         public string Get(string table, string id)
